The launcher tests never release the windows they open. Every test that searches leaves a shown main window behind, and the Info, Config and Manual Select dialogs stay alive after they return. Over one run these windows pile up, holding handles and controls, and probably slowing each later dialog lookup. The refused-network test also leaves its laser stand-in running when an early assertion fails. Each test should release everything it opened when it ends, pass or fail, so later tests start clean and the run stays quick. No existing check may be weakened.

The main form is the hottest object in this file. Five tests call Search, which creates a FormMain, shows it and clicks btnSearch_Click. The paging test and the no-laser test build and show one directly. None of them closes or disposes that form. Each shown FormMain carries six row panels, p1 to p6, with their labels, so every test leaves a full window tree with native handles. The dialogs reached through Modal go the same way: the Info window in two tests, FormLaserConfig in two network tests and FormManualSelect are captured or discarded and never disposed.

Counting it out, one run leaves seven shown main windows (paging, open-software, search, info, no-laser and the two network tests) and five dialogs. FormLanguage in the language test is never shown, but it is still an undisposed form with its controls. Nothing in the suite releases any of these before the process ends.

This matters for speed because the forms outlive the tests that created them. Modal probably detects the dialog that a click opens by looking at the windows that exist at that moment. Every forgotten window makes that lookup longer and gives it another candidate to consider. The forms also keep the handle count of the test process rising for the whole run. A test that opens its first dialog late in the run pays for all the forms left by earlier tests.

What I want is that each test releases exactly what it opened, in a finally, so that a failing assertion releases it too. To avoid repeating the same three lines in every test, I will write one small helper beside Search and StartLasers. It takes any number of forms and disposes each one that still exists. It skips null entries because in several tests a form variable is assigned inside the try, and the finally must still run if Search itself throws. It skips forms that are already disposed, so a form disposed by its own code is no trouble.

I choose Dispose rather than Close on purpose. Closing the main form raises its FormClosing and FormClosed handlers. Those probably save settings or stop the UDP receiver that the static constructor starts once for the whole class; that still has to be checked, but I do not want later tests to depend on it. Disposing frees the window handle and the controls without running the form's own shutdown logic. For the modal dialogs, Close would not be enough anyway: once ShowDialog has returned the dialog is only hidden, and only Dispose releases it.

The structure of each test changes in the same way. Where a form is created inside the try, I declare it before the try as null and assign it inside. That lets the finally reach it. In the open-software test, the Info dialog opened on row 6 was discarded. I now take its form from Modal's result, as the info test already does with .form, so it can be released too.

In the language test, FormLanguage f moves out of the try, and CloseAll(f) joins the existing finally after the config file and the language are restored. The order of the restore steps stays as it is.

The paging test had no try at all. It cleared laserList at the start and again at the end, but a failing assertion in the middle would skip the final Clear and leave 13 fake rows behind. I wrap the body after the form is created in a try. The finally disposes the form and clears the list. Every assertion stays exactly as it is: 1/1 for the empty list, 3/3 after three Next clicks, p1 visible, p2 hidden, SN12 in lblLaserSN1.

The refused-network test needs more care, because it deliberately calls lasers.Stop halfway through to provoke the communication error. If the assertion on 设置失败 fails first, the stand-in stays running on port 9171 and the next test's StartLasers meets a busy port. I cannot safely call Stop twice without knowing how the stand-in behaves. So a local flag records that the deliberate stop has happened, and the finally stops the stand-in only when the flag is still false. The finally also disposes the config dialog and the main form. The two checks themselves, 设置失败 with a foreign MAC and 通信错误 after the stop, stay unchanged and in the same order.

The network-reaches test, the search test and the info test get the same treatment. In each, the form variables move out of the try, and the finally first disposes any dialog and then the main form before stopping the lasers. The no-laser test gets a try around its show and search, with the main form disposed in the finally. The manual-select test wraps its two checks so the dialog is disposed afterwards.

As an example of what changes: take the info test followed by a later network test. Today, when the info test reaches its finally, the two lasers stop but its FormMain and its Info dialog remain. When the network test opens FormLaserConfig, at least two extra windows from the info test still exist, plus whatever earlier tests left. With the new lines, the info test's finally disposes both forms, so the only windows that exist when the config dialog opens are the ones that test created itself. In the paging test, if the 3/3 assertion failed, today the list keeps 13 entries and the form stays shown. With the new lines the form is disposed and the list is empty before the next test starts.

The edge cases are mostly the unassigned ones. If StartLasers succeeds but Search throws, f is still null, and the helper skips it while lasers.Stop still runs. If Modal throws before returning, info or config stays null, and again only the forms that exist are disposed. I pass the dialog before the main form, so a dialog whose owner is the main form is released before its owner.

Nothing outside the file changes. Search, StartLasers and the static constructor keep their signatures and behaviour. No assertion is dropped or loosened, and no expected text or count changes. The lasers are still stopped in every test that started them. A reasonable check of the result is that each test ends with no form of its own still alive, and that the full run opens its dialogs as reliably late in the run as early.

@@ -46,18 +46,35 @@
             return f;
         }
 
+        /// <summary>
+        /// Disposes every form a test opened, so no window outlives its test and later dialogs
+        /// are not looked up among forgotten ones. Dispose rather than Close keeps the forms' own
+        /// closing handlers out of it; null entries are forms a failed test never reached.
+        /// </summary>
+        private static void CloseAll(params Form[] forms)
+        {
+            foreach (Form form in forms)
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void LanguageChoiceSwitchesCaptionsAndIsReadBackAtNextStart()
         {
             // btnSet_Click writes the language to the config file and ReadConfigPara reads it
             // back, so the file is saved here and restored in finally.
             string saved = File.ReadAllText(clsMainControl.sConfigFile);
+            FormLanguage f = null;
             try
             {
                 clsMainControl.language = Language.CH;
                 Assert.Equal("搜索设备", clsMainControl.GetMsg(MsgInfo.搜索设备));
 
-                FormLanguage f = new FormLanguage();
+                f = new FormLanguage();
                 Field<RadioButton>(f, "rbEN").Checked = true;
                 Call(f, "btnSet_Click");
                 Assert.True(clsMainControl.bChangeLanguage);
@@ -73,6 +90,7 @@
                 File.WriteAllText(clsMainControl.sConfigFile, saved);
                 clsMainControl.language = Language.CH;
                 clsMainControl.bChangeLanguage = false;
+                CloseAll(f);
             }
         }
 
@@ -92,25 +110,32 @@
             // With an empty list, the page label still reads 1/1 rather than 1/0.
             clsMainControl.laserList.Clear();
             FormMain f = new FormMain();
-            f.Show();
-            Call(f, "ShowPageContent");
-            Assert.Equal("1/1", Field<Control>(f, "lblPresentPage").Text);
-
-            // 13 rows at six per page fill pages of 6, 6 and 1, so three Next clicks from page 1
-            // stop at 3/3. The last page shows only p1, holding SN12.
-            for (int i = 0; i < 13; i++)
-            {
-                clsMainControl.laserList.Add(new LASER_INFO { SN = "SN" + i, IP = "127.0.1." + i, LaserType = "CS800" });
-            }
-            Call(f, "ShowPageContent");
-            Call(f, "lblNextPage_Click");
-            Call(f, "lblNextPage_Click");
-            Call(f, "lblNextPage_Click");
-            Assert.Equal("3/3", Field<Control>(f, "lblPresentPage").Text);
-            Assert.True(Field<Control>(f, "p1").Visible);
-            Assert.False(Field<Control>(f, "p2").Visible);
-            Assert.Equal("SN12", Field<Control>(f, "lblLaserSN1").Text);
-            clsMainControl.laserList.Clear();
+            try
+            {
+                f.Show();
+                Call(f, "ShowPageContent");
+                Assert.Equal("1/1", Field<Control>(f, "lblPresentPage").Text);
+
+                // 13 rows at six per page fill pages of 6, 6 and 1, so three Next clicks from page 1
+                // stop at 3/3. The last page shows only p1, holding SN12.
+                for (int i = 0; i < 13; i++)
+                {
+                    clsMainControl.laserList.Add(new LASER_INFO { SN = "SN" + i, IP = "127.0.1." + i, LaserType = "CS800" });
+                }
+                Call(f, "ShowPageContent");
+                Call(f, "lblNextPage_Click");
+                Call(f, "lblNextPage_Click");
+                Call(f, "lblNextPage_Click");
+                Assert.Equal("3/3", Field<Control>(f, "lblPresentPage").Text);
+                Assert.True(Field<Control>(f, "p1").Visible);
+                Assert.False(Field<Control>(f, "p2").Visible);
+                Assert.Equal("SN12", Field<Control>(f, "lblLaserSN1").Text);
+            }
+            finally
+            {
+                CloseAll(f);
+                clsMainControl.laserList.Clear();
+            }
         }
 
         [Fact]
@@ -119,9 +144,11 @@
             // Seven lasers give a full first page and one row on page 2, so row 1 after Next is
             // the seventh laser.
             var lasers = StartLasers(7);
-            try
-            {
-                FormMain f = Search();
+            FormMain f = null;
+            Form info = null;
+            try
+            {
+                f = Search();
                 f.iOpenSoftwareDelay = 0;
                 // the sixth laser's type has no control program: nothing starts, the window stays usable
                 Call(f, "lblControl6_Click");
@@ -130,7 +157,7 @@
                 // after Info on row 6, row 1 of the one-row last page still opens its laser's program,
                 // which is not in the test host's folder: the start is tried there, fails and says so,
                 // and the next click is taken again
-                Modal(() => Call(f, "lblInfomation6_Click"));
+                info = Modal(() => Call(f, "lblInfomation6_Click")).form;
                 Call(f, "lblNextPage_Click");
                 // Exactly one message is expected; once it has shown, the start flag is clear
                 // again.
@@ -139,6 +166,7 @@
             }
             finally
             {
+                CloseAll(info, f);
                 lasers.Stop();
             }
         }
@@ -147,9 +175,10 @@
         public void SearchFindsEveryLaserOnceAndPagesThem()
         {
             var lasers = StartLasers(8);
-            try
-            {
-                FormMain f = Search();
+            FormMain f = null;
+            try
+            {
+                f = Search();
                 // A second search must not add the same lasers again: the count stays 8 and every
                 // MAC is distinct. That leaves six rows on page 1 and two on page 2.
                 Call(f, "btnSearch_Click");
@@ -166,6 +195,7 @@
             }
             finally
             {
+                CloseAll(f);
                 lasers.Stop();
             }
         }
@@ -174,10 +204,12 @@
         public void InfoShowsTheRowsLaser()
         {
             var lasers = StartLasers(2);
-            try
-            {
-                FormMain f = Search();
-                Form info = Modal(() => Call(f, "lblInfomation2_Click")).form;
+            FormMain f = null;
+            Form info = null;
+            try
+            {
+                f = Search();
+                info = Modal(() => Call(f, "lblInfomation2_Click")).form;
                 var l = lasers.Lasers.Single(x => x.SN == clsMainControl.laserList[1].SN);
                 Assert.Equal(l.SN, Field<TextBox>(info, "tbSN").Text);
                 Assert.Equal(l.PCBType + " " + l.PCBVersion, Field<TextBox>(info, "tbModel").Text);
@@ -186,6 +218,7 @@
             }
             finally
             {
+                CloseAll(info, f);
                 lasers.Stop();
             }
         }
@@ -194,19 +227,28 @@
         public void SearchWithNoLaserAnsweringSaysNoneFound()
         {
             FormMain f = new FormMain();
-            f.Show();
-            clsMainControl.iSearchPort = Port;
-            Assert.Equal("未找到激光器", Modal(() => Call(f, "btnSearch_Click")).text);
+            try
+            {
+                f.Show();
+                clsMainControl.iSearchPort = Port;
+                Assert.Equal("未找到激光器", Modal(() => Call(f, "btnSearch_Click")).text);
+            }
+            finally
+            {
+                CloseAll(f);
+            }
         }
 
         [Fact]
         public void NetworkSettingReachesTheLaserAndShowsInTheNextSearch()
         {
             var lasers = StartLasers(1);
-            try
-            {
-                FormMain f = Search();
-                var config = (FormLaserConfig)Modal(() => Call(f, "lblConfig1_Click")).form;
+            FormMain f = null;
+            FormLaserConfig config = null;
+            try
+            {
+                f = Search();
+                config = (FormLaserConfig)Modal(() => Call(f, "lblConfig1_Click")).form;
                 // Each call changes one field, so the checks run in order: the IP is checked
                 // first, then the mask, then the gateway. Only the last call passes all three and
                 // reaches the laser.
@@ -222,6 +264,7 @@
             }
             finally
             {
+                CloseAll(config, f);
                 lasers.Stop();
             }
         }
@@ -230,22 +273,46 @@
         public void NetworkSettingRefusedOrUnansweredSaysSo()
         {
             var lasers = StartLasers(1);
-            FormMain f = Search();
-            var config = (FormLaserConfig)Modal(() => Call(f, "lblConfig1_Click")).form;
-            lasers.Lasers[0].Mac = "02-00-00-00-00-FF";
-            Assert.Equal(MsgInfo.设置失败, config.SetNetwork("127.0.0.21", "255.0.0.0", "127.0.0.1"));
-            lasers.Stop();
-            Assert.Equal(MsgInfo.通信错误, config.SetNetwork("127.0.0.21", "255.0.0.0", "127.0.0.1"));
+            // The lasers are stopped on purpose halfway; the finally stops them only if an
+            // earlier failure kept the test from getting there.
+            bool stopped = false;
+            FormMain f = null;
+            FormLaserConfig config = null;
+            try
+            {
+                f = Search();
+                config = (FormLaserConfig)Modal(() => Call(f, "lblConfig1_Click")).form;
+                lasers.Lasers[0].Mac = "02-00-00-00-00-FF";
+                Assert.Equal(MsgInfo.设置失败, config.SetNetwork("127.0.0.21", "255.0.0.0", "127.0.0.1"));
+                lasers.Stop();
+                stopped = true;
+                Assert.Equal(MsgInfo.通信错误, config.SetNetwork("127.0.0.21", "255.0.0.0", "127.0.0.1"));
+            }
+            finally
+            {
+                CloseAll(config, f);
+                if (!stopped)
+                {
+                    lasers.Stop();
+                }
+            }
         }
 
         [Fact]
         public void ManualSelectListsTheSoftwareAndSaysWhenNothingStarts()
         {
             var select = (FormManualSelect)Modal(() => new FormManualSelect().ShowDialog()).form;
-            // The combo box holds one item per entry of softwareList.
-            Assert.Equal(clsMainControl.softwareList.Count, Field<ComboBox>(select, "cbxSoftware").Items.Count);
-            // the test host's folder holds no control program
-            Assert.False(select.StartSelected());
+            try
+            {
+                // The combo box holds one item per entry of softwareList.
+                Assert.Equal(clsMainControl.softwareList.Count, Field<ComboBox>(select, "cbxSoftware").Items.Count);
+                // the test host's folder holds no control program
+                Assert.False(select.StartSelected());
+            }
+            finally
+            {
+                CloseAll(select);
+            }
         }
     }
 }
